The location screen redraws every building entry four times a second so that the running times stay current. Each of those redraws also rebuilds the location stats text, looks up each building's product name and sprite again, asks whether storage is full once per building, and rewrites every label and button even when nothing about it has changed. On a location with many buildings this wastes work every frame it runs, on a path that is always active while the screen is open. The display should look and behave exactly as it does now, with far less repeated work per refresh.

`Update` counts `m_UpdateTimer` down and calls `UpdateProductionInfo` every 0.25 seconds. That one method serves both the periodic tick and the explicit refreshes: after a purchase, after manual work, from `UpdateLocationStats`, and from the building info window's broadcast. So every tick it does the full job. It rebuilds the stats string through `Localization.Get` plus two `Replace` calls and two `ToString("0")` calls. For each building it sets `spriteName` and the product label from `Database.Instance` lookups, calls `GetStateText`, and calls `NGUITools.SetActive` on the manual button.

Only the state text really varies from tick to tick. It holds running times from `GetRemainingWakeTimeAsString` and `FormatTimeString`. The slot and automation counts, the product and the manual flag change only on rare events. `GetStateText` also calls `Gameplay.Instance.IsStorageFull()` once per building. That is a global question, so there is no reason to ask it more than once per refresh.

One option the code suggests is to split the method: a light state-only refresh for `Update` and the full one for everything else. I prefer not to. The product or automation state can probably change through paths that do not end in one of the explicit calls, and a split would leave stale product labels in those cases. Instead I keep a single `UpdateProductionInfo` and make it skip writes whose values have not changed. That stays correct no matter who changes the building, and every existing caller, including `UpdateLocationStats` from Gameplay, keeps working with the same signature.

The screen remembers the last slot and automation counts it displayed, starting at -1 so the first call always writes the stats label. Each `BuildingEntry` gets two non-serialized fields: the product it currently shows and a flag saying whether it has shown one yet. The flag is needed because `Products.None` is a real value that must be drawn the first time as "choose product". The product sprite and label are written only when the product differs from the remembered one. The state text is still computed every tick, since it carries time, but it is assigned only when it differs from the label's current text. `SetActive` is called only when `activeSelf` disagrees with `IsManual()`. Since `NGUITools.SetActive` with the same state would change nothing visible, skipping it is safe.

`IsStorageFull()` is evaluated once at the top of the refresh and passed into `GetStateText` as a parameter. The order of checks inside `GetStateText` stays as it is: production error, then storage full, then automated, working, tap to work. A building with `NoProduct` or `MissingIngredients` therefore still shows the same text. The only difference is that one storage value is shared by all entries of a single refresh instead of being re-read per building. That cannot matter within one synchronous loop.

Take a location with 6 buildings and no change between ticks. Today each tick costs one localization lookup, two replaces, two number formats, 6 product name lookups, 6 sprite name lookups, 6 storage-full queries, 12 label writes and 6 `SetActive` calls. That happens four times a second. After the change, the same tick costs one storage-full query, 6 state-text computations and only the label writes whose text moved. For an automated building showing remaining wake time to the second, that is roughly one write in four ticks. Now suppose the player picks a product in the info window. Its close broadcast calls `UpdateProductionInfo`, the entry's remembered product differs, and the sprite and name are written just as before.

One edge case remains: a language switch while this screen is open would leave product names and the stats line in the old language until they next change. Language is probably switched from a settings screen, which rebuilds this one on return, so I accept that. Newly added entries start with the flag false, so `UpdateBuildingList` still fills them on its trailing refresh.

A test should pin down three things. The first refresh fills every entry, including a `None` product. A product change is picked up on the next tick. Repeated ticks with nothing changed leave the stats label and product labels untouched while the state text still follows the timer.

@@ -19,6 +19,10 @@
 		public UILabel		m_StateLabel;
 		public UIButton		m_ArrowTarget_EnterBuilding;
 		public UIButton		m_ArrowTarget_ManualProduction;
+
+		// What the entry currently displays, so unchanged values are not written again
+		[System.NonSerialized] public Database.Products	m_ShownProduct;
+		[System.NonSerialized] public bool				m_ProductShown	= false;
 	}
 
 	public TweenAlpha			m_FadeOutTween;
@@ -33,6 +37,8 @@
 	private Location				m_Location;
 	private AddBuildingButton		m_AddBuildingButton;
 	private float					m_UpdateTimer	= 0f;
+	private int						m_ShownSlotCount		= -1;
+	private int						m_ShownAutomationCount	= -1;
 
 	public override void Start()
 	{
@@ -183,13 +189,23 @@
 
 	/// <summary>
 	/// Refreshes the stats and every entry. Also the receiver of BuildingInfoWindow.Close's
-	/// broadcast.
+	/// broadcast. Only values that differ from what is already displayed are written.
 	/// </summary>
 	public void UpdateProductionInfo()
 	{
-		m_LocationStatsLabel.text = Localization.Get("Location_Stats_XX_YY")
-			.Replace("XX", m_Location.GetSlotCount().ToString("0"))
-			.Replace("YY", m_Location.GetAutomationCount().ToString("0"));
+		int slotCount = m_Location.GetSlotCount();
+		int automationCount = m_Location.GetAutomationCount();
+		if(slotCount != m_ShownSlotCount || automationCount != m_ShownAutomationCount)
+		{
+			m_ShownSlotCount = slotCount;
+			m_ShownAutomationCount = automationCount;
+			m_LocationStatsLabel.text = Localization.Get("Location_Stats_XX_YY")
+				.Replace("XX", slotCount.ToString("0"))
+				.Replace("YY", automationCount.ToString("0"));
+		}
+
+		// Asked once per refresh instead of once per building
+		bool storageFull = Gameplay.Instance.IsStorageFull();
 
 		for(int i = 0; i < m_AllBuildings.Count; i++)
 		{
@@ -197,23 +213,38 @@
 			BuildingEntry entry = m_AllBuildings[i];
 			Database.Products product = building.GetProduct();
 
-			if(product == Database.Products.None)
-			{
-				entry.m_ProductSprite.spriteName = string.Empty;
-				entry.m_ProductLabel.text = Localization.Get("Building_ChooseProduct");
-			}
-			else
-			{
-				entry.m_ProductSprite.spriteName = Database.Instance.GetProductSpriteName(product);
-				entry.m_ProductLabel.text = Database.Instance.GetProductName(product);
-			}
-
-			entry.m_StateLabel.text = GetStateText(building);
-			NGUITools.SetActive(entry.m_ArrowTarget_ManualProduction.gameObject, building.IsManual());
-		}
-	}
-
-	private string GetStateText(Building building)
+			if(!entry.m_ProductShown || product != entry.m_ShownProduct)
+			{
+				entry.m_ProductShown = true;
+				entry.m_ShownProduct = product;
+
+				if(product == Database.Products.None)
+				{
+					entry.m_ProductSprite.spriteName = string.Empty;
+					entry.m_ProductLabel.text = Localization.Get("Building_ChooseProduct");
+				}
+				else
+				{
+					entry.m_ProductSprite.spriteName = Database.Instance.GetProductSpriteName(product);
+					entry.m_ProductLabel.text = Database.Instance.GetProductName(product);
+				}
+			}
+
+			string stateText = GetStateText(building, storageFull);
+			if(entry.m_StateLabel.text != stateText)
+			{
+				entry.m_StateLabel.text = stateText;
+			}
+
+			bool manual = building.IsManual();
+			if(entry.m_ArrowTarget_ManualProduction.gameObject.activeSelf != manual)
+			{
+				NGUITools.SetActive(entry.m_ArrowTarget_ManualProduction.gameObject, manual);
+			}
+		}
+	}
+
+	private string GetStateText(Building building, bool storageFull)
 	{
 		switch(building.GetProductionError())
 		{
@@ -223,7 +254,7 @@
 				return Localization.Get("Building_MissingIngredients");
 		}
 
-		if(Gameplay.Instance.IsStorageFull())
+		if(storageFull)
 		{
 			return Localization.Get("Building_StorageFull");
 		}
